The comics spawner only avoids the position it used last. When a piece lives longer than the spawn interval, a new piece can appear on a spot where an earlier, still-visible piece is sitting, so pieces stack on top of each other. A manager with an empty positions list also throws on a successful roll. New pieces should only appear on spots that are currently free. Designers should be able to limit how many pieces are on screen at once. When nothing is free, the interval should pass quietly and the loop should keep running.

Today the manager keeps no record of what it has spawned. StartInterval rolls, and on success it builds a fresh ignore list. That list holds at most lastRandomId, and only when positions.Count is above one. The index it picks goes straight into Instantiate. The piece gets its lifetime through Init, either disappearTime or settings.time when disappearTime is zero, and the callback is OnCollected. Nothing records where the piece went, so after the next interval the manager no longer knows the spot is taken.

That matters as soon as the lifetime is longer than timeInterval, since both are inspector values with no relation between them. Take three positions, timeInterval 5 and a lifetime of 20. The first successful interval uses index 0. The next one ignores only 0 and picks 1. The third ignores only 1, so index 0 is a legal result while the first piece is still alive. Two pieces then overlap at the same world position. The player sees one picture but two clickable objects. Each click also bumps currentCollected, which caps the scene at two.

The second weakness sits in the same code path. With an empty positions list, a successful roll calls RandomRangeWithIgnored(0, 0, ...). The min > max check passes and length comes out as zero, so it throws the "Невозможно получить случайное число..." exception from inside a timer callback. Because the exception fires before the reschedule, the loop also dies that way.

I want the manager to own a small list of live pieces. Each entry holds the ComicsPiece and the index it was placed at, in a private nested ActivePiece class. A spawn adds an entry. A click removes its own entry through the callback. Before the list is read, it is pruned of pieces that are gone. The ignore list is then built from every occupied index, not just the previous one. An interval with no free spot simply spawns nothing.

The prune is the delicate part. The manager is never told when a piece times out without a click. The timeout is probably handled inside ComicsPiece by destroying or deactivating itself, which still has to be checked. So the prune drops entries whose piece compares equal to null, which is how Unity reports a destroyed object, and also entries whose GameObject is no longer activeSelf. I prefer asking the object itself over recording an expiry with Time.time. TimeManager may run on its own clock, so a timestamp could drift from the piece's real lifetime. Putting the tracking inside ComicsPiece would spread the change across files for something only this manager needs to know.

To know which entry a click belongs to, OnCollected now takes the ActivePiece. Each piece gets a lambda that closes over its own entry. Init is currently handed a parameterless method group, so a parameterless lambda converts to the same delegate type. I keep the existing if/else around Init rather than folding it into a ternary, because I don't want to assume the numeric type of settings.time. OnCollected still increments currentCollected exactly as before, and it stays unsaved. If a piece ever fired its callback twice, the count would rise twice as it does today, and the second Remove would do nothing.

The rule for the previous position carries over with the same intent. lastRandomId is ignored only when at least one other position remains free after the occupied ones are excluded. With four positions, pieces on 0 and 2 and previous 1, the ignored set is {0, 2, 1} and 3 is the only candidate. With pieces on 0, 2 and 3 and previous 1, only {0, 2, 3} is ignored and 1 is picked. With a single position and nothing alive, the free count is one, so nothing is ignored. That matches the old positions.Count > 1 behaviour.

The cap is a new serialized int, maxActivePieces. Zero means no cap beyond the number of positions. Existing scenes deserialize it as zero, so they only gain the no-overlap rule and are not throttled further. A negative value behaves like zero because the check is maxActivePieces > 0. The free-slot check prunes first, then compares the live count against the cap, then looks for any unoccupied index. An empty positions list never has a free slot, so the throwing path is gone and the loop keeps rescheduling.

Where the check runs matters. I put HasFreeSlot in front of GetAvailable inside the existing if, after all the early-return gates. A full board therefore does not count as a gate: execution falls through to incrementIndex++ and the PutTimeAction reschedule. That stays consistent with the incrementIndex comment, which counts intervals past the gates whether or not a piece spawned. The location chance keeps rising while the board is full. I considered returning early instead, but that would end the loop for good whenever every spot happened to be taken, which is far worse than overlap. GetAvailable is public and I leave it untouched; the roll is still drawn at the top of StartInterval.

RandomRangeWithIgnored documents that it assumes distinct, in-range ignored values, and its length is computed from ignored.Count. The new builder only produces distinct in-range indices, so that already holds. Still, the method now receives lists assembled from two sources, so I make length count only the values in min..max that appear in the list. For example, {2, 2, 7} over 0..4 then gives length 3 and candidates [0,1,3]. Before, it gave length 1 and returned only 0. Both exception messages and the min > max check stay as they are, and the break is still harmless.

The spawn body moves into a SpawnPiece helper, and the ignore-list construction moves into CollectIgnoredIndices. StartInterval therefore loses its local list at the top. The file header comment describes spawning "away from the previous position", which becomes incomplete. I rewrite it to mention free positions and the quiet interval when the board is full. The OnCollected summary gains a note that a click frees the position. The currentCollected comment stays true as written.

Outside callers are unaffected. FirstPaintCollected, GetAvailable, IncrementComicsCount and IncrementComicsCountIfZero keep their signatures and behaviour. The story test that adds the component and checks the static flag does not go through the spawn path at all.

A test should pin down three things. First, with two positions and long-lived pieces, successive successful intervals never put two live pieces on the same index, and with everything occupied no piece is instantiated but the interval still reschedules. Second, maxActivePieces of 1 holds the board at a single piece until that piece is clicked or destroyed, and then the next interval may spawn again. Third, an empty positions list with chancePercent 100 no longer throws. Directly, RandomRangeWithIgnored(0, 4, {2, 2, 7}) should only ever return 0, 1 or 3.

@@ -2,9 +2,11 @@
  * Spawns clickable comics pieces at random configured positions on a timer that reschedules
  * itself. Start picks a location index from the scene name, loads ComicsSettings and schedules
  * StartInterval after startDelay. Each StartInterval checks its gates, rolls against a chance, may
- * spawn a piece away from the previous position, and then schedules itself again after
- * timeInterval. Any gate that returns early also skips that rescheduling, so the loop stops for
- * this manager. Pieces report clicks through OnCollected, and the static FirstPaintCollected is
+ * spawn a piece on a position that no live piece occupies, preferring one away from the previous
+ * position, and then schedules itself again after timeInterval. An interval with every position
+ * taken, or with maxActivePieces live pieces, spawns nothing but still reschedules. Any gate that
+ * returns early also skips that rescheduling, so the loop stops for this manager. Pieces report
+ * clicks through OnCollected, which frees their position, and the static FirstPaintCollected is
  * shared with ComicsPiece.
  */
 using System;
@@ -24,6 +26,13 @@
         private ComicsSettings settings;
 
         /// <summary>
+        /// Pieces spawned by this manager that may still be on screen, each with the index of the
+        /// position it was placed at. Entries leave the list when the piece is clicked, destroyed
+        /// or deactivated.
+        /// </summary>
+        private readonly List<ActivePiece> activePieces = new List<ActivePiece>();
+
+        /// <summary>
         /// Counts intervals that got past the gates, whether or not a piece spawned, and raises the
         /// location chance step by step.
         /// </summary>
@@ -49,6 +58,13 @@
         private float disappearTime;
         [SerializeField]
         private int chancePercent;
+
+        /// <summary>
+        /// Upper bound on pieces alive at the same time. Zero (or less) leaves only the bound given
+        /// by the number of positions.
+        /// </summary>
+        [SerializeField]
+        private int maxActivePieces;
 
         [SerializeField]
         private bool showOnlyIfZeroCollected;
@@ -73,8 +89,6 @@
 
         // Приватные методы
         private void StartInterval() {
-
-            List<int> ignoredIndeces = new List<int>();
 
             // The int overload of Random.Range excludes its max, so random is 0..100 inclusive.
             int random = UnityEngine.Random.Range(0, 101); // 0...100
@@ -117,24 +131,15 @@
                 return;
             }
 
-            if (GetAvailable(random, chance)) {
-                // With a single position nothing is excluded, because excluding it would leave
-                // RandomRangeWithIgnored no value, and it would throw.
-                if (lastRandomId >= 0 && positions.Count > 1) {
-                    ignoredIndeces.Add(lastRandomId);
-                }
+            // A full board is not a gate: nothing spawns, but the interval still counts and
+            // reschedules, so pieces never stack on a position that a live piece holds.
+            if (HasFreeSlot() && GetAvailable(random, chance)) {
+                List<int> ignoredIndeces = CollectIgnoredIndices();
 
                 int index = RandomRangeWithIgnored(0, positions.Count, ignoredIndeces);
                 lastRandomId = index;
 
-                // создаем Картину
-                ComicsPiece piece = Instantiate(comicsPiecePrefab, positions[index], comicsPiecePrefab.transform.rotation, gameObject.transform);
-
-                // A zero disappearTime falls back to the lifetime from settings.
-                if (disappearTime == 0)
-                    piece.Init(settings.time, OnCollected);
-                else
-                    piece.Init(disappearTime, OnCollected);
+                SpawnPiece(index);
             }
 
             incrementIndex++;
@@ -183,6 +188,87 @@
             return false;
         }
 
+        // Убирает из списка картины, которых уже нет на экране
+        private void PruneActivePieces() {
+            for (int i = activePieces.Count - 1; i >= 0; i--) {
+                ComicsPiece piece = activePieces[i].piece;
+
+                // Unity reports a destroyed object as null.
+                if (piece == null || !piece.gameObject.activeSelf) {
+                    activePieces.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsPositionOccupied(int index) {
+            for (int i = 0; i < activePieces.Count; i++) {
+                if (activePieces[i].positionIndex == index) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when another piece may spawn: the cap from maxActivePieces is not reached and at
+        /// least one position holds no live piece. An empty positions list never has a free slot.
+        /// </summary>
+        private bool HasFreeSlot() {
+            PruneActivePieces();
+
+            if (maxActivePieces > 0 && activePieces.Count >= maxActivePieces) {
+                return false;
+            }
+
+            for (int i = 0; i < positions.Count; i++) {
+                if (!IsPositionOccupied(i)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Every occupied position is ignored. The previous position is ignored too, but only when
+        /// some other position is still free, so RandomRangeWithIgnored always keeps a candidate.
+        /// Example: four positions, pieces on 0 and 2, previous 1 gives {0, 2, 1} and only 3 is
+        /// left; with pieces on 0, 2 and 3 and previous 1, only {0, 2, 3} is ignored and 1 is picked.
+        /// </summary>
+        private List<int> CollectIgnoredIndices() {
+            List<int> ignoredIndeces = new List<int>();
+
+            for (int i = 0; i < positions.Count; i++) {
+                if (IsPositionOccupied(i)) {
+                    ignoredIndeces.Add(i);
+                }
+            }
+
+            int freeCount = positions.Count - ignoredIndeces.Count;
+
+            if (lastRandomId >= 0 && lastRandomId < positions.Count
+                && !ignoredIndeces.Contains(lastRandomId) && freeCount > 1) {
+                ignoredIndeces.Add(lastRandomId);
+            }
+
+            return ignoredIndeces;
+        }
+
+        // Создает картину на позиции с переданным индексом и запоминает ее
+        private void SpawnPiece(int index) {
+            ComicsPiece piece = Instantiate(comicsPiecePrefab, positions[index], comicsPiecePrefab.transform.rotation, gameObject.transform);
+
+            ActivePiece entry = new ActivePiece { positionIndex = index, piece = piece };
+            activePieces.Add(entry);
+
+            // A zero disappearTime falls back to the lifetime from settings.
+            if (disappearTime == 0)
+                piece.Init(settings.time, () => OnCollected(entry));
+            else
+                piece.Init(disappearTime, () => OnCollected(entry));
+        }
+
         /// <summary>
         /// Grants only a first picture; a nonzero count leaves the profile unchanged.
         /// </summary>
@@ -211,13 +297,21 @@
         int RandomRangeWithIgnored(int min, int max, List<int> ignored) {
 
             // min is inclusive and max exclusive. Example: 0..4 ignoring {2} gives length 3,
-            // candidates [0,1,3], and one is picked uniformly. Ignored values are assumed distinct
-            // and inside the range; the break stops filling once length slots are used.
+            // candidates [0,1,3], and one is picked uniformly. Only distinct ignored values inside
+            // the range shrink length, so {2, 2, 7} over 0..4 also gives [0,1,3]; the break stops
+            // filling once length slots are used.
             if (min > max) {
                 throw new ArgumentException("Минимальное значения должно быть меньше максимального!");
             }
 
-            int length = (max - min) - ignored.Count;
+            int ignoredInRange = 0;
+            for (int i = min; i < max; i++) {
+                if (ignored.Contains(i)) {
+                    ignoredInRange++;
+                }
+            }
+
+            int length = (max - min) - ignoredInRange;
 
             if (length <= 0) {
                 throw new Exception("Невозможно получить случайное число, так как список игнорируемых чисел равен заданному интервалу!");
@@ -243,10 +337,18 @@
         }
 
         /// <summary>
-        /// Passed to each spawned piece through Init. This count is not saved.
-        /// </summary>
-        private void OnCollected() {
+        /// Passed to each spawned piece through Init, bound to that piece's entry, so a click also
+        /// frees its position at once. This count is not saved.
+        /// </summary>
+        private void OnCollected(ActivePiece entry) {
             currentCollected = currentCollected + 1;
+            activePieces.Remove(entry);
+        }
+
+        // Картина на экране и индекс позиции, на которой она создана
+        private class ActivePiece {
+            public int positionIndex;
+            public ComicsPiece piece;
         }
     }
 }
